Generating a request and merging a signed certificate with a PFX export both make more trips into the COM enrollment and CAPICOM objects than they need. GenerateCSR writes some enroller settings more than once. The PFX overload that also returns the public certificate decodes the merged certificate twice. Both paths should make only the calls they need, with the same results.

GenerateCSR starts from GetEnroller(), which already sets MyStoreFlags to STORE_LOCAL_MACHINE. It then assigns the same value again. It also builds GenKeyFlags on the enroller itself: it writes the shifted key length and, when exportablePrivateKey is true, reads the property back and writes it again with KEY_EXPORTABLE or'ed in. Every one of these is a property access on a COM object (CEnroll2Class), so each one crosses the interop boundary. None of them changes the final state. The MergeCertificateAndCreatePfx overload with the out X509Certificate has a similar cost. It calls CapiCert.CreateFromData(cert) once to delete the store copy and then a second time, on the same cert string, only to build newCertPublicPart. Each call probably creates and fills a CAPICOM certificate object. The second decode exists only because the deletion came first.

For GenerateCSR I compute the flags in a local int and assign GenKeyFlags once. I also drop the repeated MyStoreFlags assignment and replace its comment with a note that GetEnroller already targets the local machine stores. Take keySizeKB = 2 with exportablePrivateKey = true. Today the enroller receives 0x08000000, the value is read back, and then 0x08000001 is written. With the change it receives 0x08000001 in a single write. With exportablePrivateKey = false the value is 0x08000000 either way. The arithmetic does not change. keySizeKB is widened to int before the multiply, and 16 KB still fits in the upper 16 bits, so the bit-layout comment stays accurate.

For the PFX overload I could keep two decodes and only reorder them, but nothing needs the second object. I take the public part from the single decoded object before calling DeleteCertFromStore, inside the same using block. The X509Certificate(IntPtr) constructor duplicates the context. The current code already depends on this, because it disposes `merged` and then returns newCertPublicPart. So the public part stays valid after disposal. Taking it before the deletion also means it never depends on what the delete does to the context it is given. The comment saying the public part is "re-created because the store copy has already been deleted" would become false, so I rewrite it. The PFX is still created before anything is deleted from MY, and the returned bytes are still Convert.FromBase64String(PFX).

Edge cases: if DeleteCertFromStore throws, the method still throws and the caller gets no usable out value, as before. The only difference is that the out value is assigned a little earlier inside the method, and that is not observable on failure. If createPFX throws, nothing is decoded or deleted, as before. The other two PFX overloads and MergeX509 already decode once, so they stay as they are. GenerateCSR keeps its validation order and its messages.

A test should generate a request with keySizeKB = 2, both exportable and not, and check that the produced key is 2048 bits and that exportability matches the flag. Another test should merge a signed response through the out overload and check three things: newCertPublicPart's thumbprint equals that of the certificate inside the PFX, the certificate no longer sits in the machine MY store, and the PFX loads with the given password.

@@ -92,17 +92,21 @@
 
       var _internalEnroller = GetEnroller();
 
+      // MyStoreFlags is already STORE_LOCAL_MACHINE from GetEnroller, so the new key pair goes to
+      // the local machine stores without setting it again on the COM object.
       _internalEnroller.ProviderType = PROVIDER_RSA_CHANNEL;
-      _internalEnroller.MyStoreFlags = STORE_LOCAL_MACHINE; // put this new key pair in here, when we bind the request and cert, etc.
       _internalEnroller.KeySpec = AT_KEYEXCHANGE;
       // The key length in bits goes in the upper 16 bits of GenKeyFlags and the flag bits go in
       // the lower 16. For example, 2 KB gives 2048 << 16 = 0x08000000, and the largest allowed
       // value, 16 KB = 16384 bits, still fits in 16 bits.
-      _internalEnroller.GenKeyFlags = (keySizeKB * 1024) << 16; // key length
+      // The flags are built locally and written once, instead of writing and reading back the
+      // COM property.
+      int genKeyFlags = (keySizeKB * 1024) << 16; // key length
       if (exportablePrivateKey)
       {
-        _internalEnroller.GenKeyFlags |= KEY_EXPORTABLE;
-      }
+        genKeyFlags |= KEY_EXPORTABLE;
+      }
+      _internalEnroller.GenKeyFlags = genKeyFlags;
       return CreatePKCS10inLocalMachineStore(
             _internalEnroller
             , DN, oids
@@ -158,21 +162,15 @@
       // The PFX is built before the certificate is deleted from MY below.
       string PFX = _internalEnroller.createPFX(privateKeyPassword);
 
-      using (var merged = CapiCert.CreateFromData(cert))
-      {
+      // The merged data is decoded once. The public part is taken before the store copy is
+      // deleted; X509Certificate duplicates the context, so it stays valid after disposal.
+      using (var merged = CapiCert.CreateFromData(cert))
+      {
+        newCertPublicPart = new X509Certificate(new IntPtr(merged.CapiComCert.CertContext));
         CapiCert.DeleteCertFromStore("MY", merged);
       }
 
-      byte[] pfxBytes = Convert.FromBase64String(PFX);
-
-      // The public part is re-created from the merged data because the store copy has already been
-      // deleted.
-      using (var merged = CapiCert.CreateFromData(cert))
-      {
-        newCertPublicPart = new X509Certificate(new IntPtr(merged.CapiComCert.CertContext));
-      }
-
-      return pfxBytes;
+      return Convert.FromBase64String(PFX);
     }
 
 
